A control chart accepts any number that the configured target or specified SD expression evaluates to, even one that cannot be charted. A specified SD of "-2" is used as it is, and so is a target or SD that comes out as NaN or infinite. Report generation should stop with a configuration error that quotes the offending text, so that nobody reads a misleading chart. Zero SDs and negative targets must keep working.

GetSpecifiedSd returns whatever CalculateExpression gives for Settings.SpecifiedSD, and CalculateExpression has only one test, result.IsValid. That test answers whether the expression could be evaluated, not whether the number makes sense. With the text "-2" the evaluation presumably succeeds, so the method returns -2 and the chart takes it as a standard deviation. The base class probably places its limits at multiples of the SD around the mean, in which case a negative value swaps the upper and lower limits without any warning.

The second gap sits in CalculateExpression itself. A result flagged valid may still hold NaN or an infinity. Whether the evaluator flags something like "1/0" as invalid still has to be checked, but nothing here protects the chart if it does not. Neither value can be drawn as a line, and both spread into anything computed from them. This matters equally for the target and the SD, so the finite check belongs in the shared method, after the validity check, where the evaluator's own message still takes precedence for broken expressions.

The sign check is different, because it holds only for an SD. A target of "-1.5" is a perfectly good mean for a quantity that can go below zero, so rejecting negatives in CalculateExpression would break correct settings. I put that check in GetSpecifiedSd, on the evaluated value, and leave the base value alone when no SD is specified. Taking the absolute value, or falling back to the base SD, would be quieter, but either would chart something the settings did not ask for. Throwing ConfigurationException matches how an invalid expression is already treated.

For the specified SD "-2" the present code returns -2; the new code throws a message saying that the specified SD '-2' evaluates to -2 and that an SD cannot be negative. For "0.5" both return 0.5. Zero stays accepted: it describes a degenerate chart, but it is not a contradiction, and someone may rely on it. If a result is valid but NaN, the present code hands NaN to the chart, while the new code throws a message quoting the expression. The finite check matters here, since NaN < 0 is false and the sign check alone would let it through.

The chart is built by a factory that only passes in the observation settings, and the constructor keeps its signature, so nothing there has to change. What a caller can notice is that ConfigurationException now also arises for these values, which is why I extend the comment on the existing throw. Tests should pin down that "-2" as SD throws, that "0" and "0.5" come back unchanged, that "-1.5" as target still works, that a valid but non-finite result throws for both settings, and that an invalid expression still reports the evaluator's message.

@@ -59,19 +59,39 @@
 
         protected override double GetSpecifiedSd()
         {
-            return HasSpecifiedSD ? CalculateExpression(Settings.SpecifiedSD) : base.GetSpecifiedSd();
+            if (!HasSpecifiedSD)
+            {
+                return base.GetSpecifiedSd();
+            }
+
+            var specifiedSd = CalculateExpression(Settings.SpecifiedSD);
+            // Unlike a target, an SD has no meaning below zero. Zero itself is accepted.
+            if (specifiedSd < 0)
+            {
+                throw new ConfigurationException(
+                    $"The specified SD '{Settings.SpecifiedSD}' evaluates to {specifiedSd}, but an SD cannot be negative.");
+            }
+            return specifiedSd;
         }
 
         private double CalculateExpression(string expression)
         {
             var result = AnalysisExpressionEvaluator.EvaluateInCurrentCulture(expression);
             // An invalid expression stops report generation with a ConfigurationException that
-            // carries the evaluator's message, instead of returning a value.
+            // carries the evaluator's message, instead of returning a value. A valid expression
+            // whose value is NaN or infinite cannot be charted and stops it as well.
             if (!result.IsValid)
             {
                 throw new ConfigurationException(result.ErrorMessage);
             }
-            return result.Result;
+
+            double value = result.Result;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ConfigurationException(
+                    $"The expression '{expression}' does not evaluate to a finite number.");
+            }
+            return value;
         }
         #endregion
     }
